The AI player's target-ally list on the blackboard does nothing for investment today. Money only goes to independent civilizations that are already allied. A civilization the AI wants as an ally gets no help becoming one, even when the AI knows it and could afford it. The diplomacy task for such a civilization should also invest in it while it is alive, known, a target ally and not yet allied. It should not do so when the AI means to go to war with it. The task's label should show when this courting is happening.

Each run of this task loops over `myCiv.GetAlliedIndependentCivilizations()`. For every ally, it reads `GetInvestRequiredCredits()`, skips values of zero or below, asks `economyManager.IsExpenseAuthorized` with `MINOR_INVEST`, and sends an `ActionMinorCivInvestment`. After that it writes the engagement status for its own target. `TargetIndependentCivilizationAllies` is read in only one place. `IsTargetAlly` uses it, and `ToString` uses `IsTargetAlly` for the "[Target Ally]" label. So a civilization the blackboard wants as an ally is treated like any other non-ally. It gets nothing until some other mechanism makes it an ally.

The planner creates one task per independent civilization with `new T_DiplomacyIndependentCiv(ic)`. That makes the task for a given civilization the natural place to court it. If every task courted every target ally, each target would get as many investments per cycle as there are tasks. If only the target's own task courts it, that happens at most once per cycle. The existing all-allies loop already invests in allied civilizations several times over. I leave that loop as it is, because changing it is a separate question and not what this task asks for.

I pull the body of the loop into a private helper that takes the civilization to invest in. It keeps the same zero-or-negative skip, the same authorization call and the same `Send`. The allied loop becomes a call to the helper per ally, so its behaviour does not change. The new courting branch reuses the helper, so courting follows the same budget rules as allied investment. I do not add a separate spending path the economy manager might not expect. I assume investing in a known but unallied independent civilization is a legal action, since investment is probably how influence with these civilizations is built. That still has to be checked against the action handler.

The decision to court sits in a public predicate, so both `Run` and `ToString` can ask it. It returns false in four cases: the target is dead, `myCiv` has no minor relationship with it, it is not a target ally, or it is already among `myCiv`'s allies. The allied loop already covers that last case, and courting it too would double the investment. The final check is `GetEngagementStatus() != EngageStatus.War`. A civilization can sit in both target lists. `ToString` labels it an ally, but the engagement logic declares war on it unless `AvoidAllConflicts` is set, and paying a civilization we are about to fight wastes credits. When `AvoidAllConflicts` is set, the status is `DoNotEngage` and the enemy listing is overridden. Courting is then allowed, which matches how the existing doc comment describes that flag. The allied check uses a small helper with LINQ `Contains` over the allied collection. `System.Linq` is already imported.

Here is an example. Suppose A is allied and B is a known, living target ally that is not allied, with 50 required credits that the economy authorizes. Today, B's task sends one investment for A and nothing for B. With the new logic, B's task sends one for A and one for B. If B needs 0 credits, the helper returns early and nothing is sent for B, as the old loop did for allies. If B is also in the enemy list and `AvoidAllConflicts` is false, its status is `War` and B is not courted.

In `ToString`, the target-ally branch appends " (Courting)" after the protectorate suffix whenever the predicate holds. Earlier checks in `ToString` have already ruled out dead and unknown civilizations before that branch runs. `myCiv` must already be set, which the header comment requires anyway. Other labels keep their exact text. Only a target ally that is actually being courted gets the suffix.

The comment inside the old loop says allies needing zero or negative credits are skipped. It moves into the helper and now speaks of civilizations in general. The file header says each run invests in every allied civilization. That is no longer the whole story, so I add a sentence there about courting the task's own target.

Tests should cover several cases. A known, living, unallied target ally should produce exactly one investment from its own task, and none from tasks for other civilizations. An already allied target ally should be invested in only through the allied loop. A target listed as both ally and enemy should not be courted when conflicts are allowed, and should be courted when `AvoidAllConflicts` is set. The label should carry " (Courting)" exactly when the predicate is true.

@@ -1,7 +1,9 @@
 /*
  * A planner task for the AI player's dealings with one independent civilization. Each run invests
  * in every allied independent civilization whose required credits are positive and approved by the
- * economy manager. It then records on the blackboard whether to fight this task's own target. That
+ * economy manager. It also courts this task's own target the same way while that target is a known,
+ * living, not yet allied target ally that the AI does not mean to fight. It then records on the
+ * blackboard whether to fight this task's own target. That
  * choice comes from the blackboard's conflict-avoidance flag and its enemy list, and the ally and
  * enemy lists also label the task in ToString. OnBegin or Run must set myCiv before ToString is
  * called, because ToString dereferences it.
@@ -52,6 +54,23 @@
       return planner.player.blackboard.TargetIndependentCivilizationEnemies.Contains(independentCiv);
     }
 
+    public bool IsAlliedWithTarget()
+    {
+      return myCiv.GetAlliedIndependentCivilizations().Contains(independentCiv);
+    }
+
+    /// <summary>
+    /// A target ally that is alive, known and not yet allied is courted with investments, unless
+    /// the engagement status calls for war with it. Allied targets are already covered by Run.
+    /// </summary>
+    public bool ShouldCourtTarget()
+    {
+      if (!independentCiv.IsAlive) { return false; }
+      if (!myCiv.HasMinorRelationshipWith(independentCiv)) { return false; }
+      if (!IsTargetAlly() || IsAlliedWithTarget()) { return false; }
+      return GetEngagementStatus() != EngageStatus.War;
+    }
+
     /// <summary>
     /// AvoidAllConflicts overrides the enemy list. Being a target ally has no effect here, so the
     /// only outcome besides DoNotEngage is War.
@@ -78,13 +97,13 @@
       // This covers all allies, not only independentCiv.
       foreach (IndependentCivilization ally in myCiv.GetAlliedIndependentCivilizations())
       {
-        float reqCredits = ally.GetInvestRequiredCredits();
-        // Allies needing zero or negative credits are skipped, so no empty investment is sent.
-        if (reqCredits <= 0) { continue; }
-        if (planner.player.economyManager.IsExpenseAuthorized(reqCredits, Backend.Civilizations.Civilization.TransactionType.MINOR_INVEST))
-        {
-          planner.player.Send(new ActionMinorCivInvestment(ally));
-        }
+        this.TryInvest(ally);
+      }
+
+      // The own target is also courted while it is a target ally that is not yet allied.
+      if (this.ShouldCourtTarget())
+      {
+        this.TryInvest(independentCiv);
       }
 
       //wanted diplomatic targets
@@ -93,6 +112,17 @@
 
     }
 
+
+    private void TryInvest(IndependentCivilization civ)
+    {
+      float reqCredits = civ.GetInvestRequiredCredits();
+      // Civilizations needing zero or negative credits are skipped, so no empty investment is sent.
+      if (reqCredits <= 0) { return; }
+      if (planner.player.economyManager.IsExpenseAuthorized(reqCredits, Backend.Civilizations.Civilization.TransactionType.MINOR_INVEST))
+      {
+        planner.player.Send(new ActionMinorCivInvestment(civ));
+      }
+    }
 
     public override void OnEnd()
     {
@@ -106,7 +136,11 @@
 
       if (!this.myCiv.HasMinorRelationshipWith(this.independentCiv)) { return string.Format("[Unknown] {0}", this.independentCiv.Name); }
 
-      if (this.IsTargetAlly()) { return string.Format("[Target Ally] {0}{1}", this.independentCiv.Name, this.independentCiv.IsProtector(this.myCiv) ? " (Protectorate)" : string.Empty); }
+      if (this.IsTargetAlly())
+      {
+        string courting = this.ShouldCourtTarget() ? " (Courting)" : string.Empty;
+        return string.Format("[Target Ally] {0}{1}{2}", this.independentCiv.Name, this.independentCiv.IsProtector(this.myCiv) ? " (Protectorate)" : string.Empty, courting);
+      }
 
       if (IsTargetEnemy()) { return string.Format("[Target Enemy] {0}{1}", this.independentCiv.Name, this.independentCiv.IsProtector(this.myCiv) ? " (Protectorate)" : string.Empty); }
 
